When an imported container configuration file leads back to itself, directly or through other files, nothing stops the import from repeating, which can bring the process down. Such a loop should fail with a configuration error naming the file and line of the offending import. Importing the same file several times without a loop must keep working.

ConfigureContainer walks commands and calls command.ConfigureContainer(container) on each, keeping no record of what is already in progress. The files named there can contain the same kind of element, which the program registers under the name import. Applying one file therefore probably re-enters this method before the outer call returns. If a file names itself, nothing here breaks the chain, and the likely end is a stack overflow, which cannot be caught and does not say which file is at fault.

I identify an element in progress by its container and the place it was declared, meaning source file and line. Comparing target paths would mean resolving global and local files separately, and could reject a file that only appears twice for a harmless reason. The declaration works for both kinds in the shared loop. Keeping the container in the key leaves the same declaration free to run for another container, such as a child. I normalize the source path so that a local name containing '..' cannot look like a new place on every round.

Suppose app.config line 12 imports shared.config, whose line 5 imports shared.config again. Today line 5 is applied over and over. With the check, line 12 and then line 5 are recorded, and the second arrival at line 5 throws a ConfigurationErrorsException carrying shared.config and 5. Anything in shared.config ahead of line 5 may have been applied twice by then, which I accept because the setup fails anyway. If lines 12 and 13 both import a harmless shared.config, each record is gone before the next begins, so both still apply in order.

The record must be per thread, since two threads may configure containers at once, and it must be cleared in a finally block so that a failed import does not poison a retry. A source can be null, so only a non-null one is normalized. Tests should pin down a self-import, a loop through two files mixing global and local, a repeated import without a loop, and a second attempt after a failure.

@@ -30,6 +30,13 @@
         private readonly List<ConfigFileElement> commands = new List<ConfigFileElement>();
 
         /// <summary>
+        /// File elements being applied on the current thread, each identified by its container and
+        /// the file and line that declare it.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<Tuple<IUnityContainer, string, int>> activeDeclarations;
+
+        /// <summary>
         /// Returns true only for the global and local names, so the configuration system treats
         /// them as consumed; any other name falls back to the base handling, which decides what
         /// happens to it.
@@ -64,13 +71,32 @@
 
         /// <summary>
         /// Applies each queued file element in turn; an exception from one element ends the loop,
-        /// and files applied before it stay applied.
+        /// and files applied before it stay applied. An element reached again for the same container
+        /// while its own file is still being applied is reported as a configuration error.
         /// </summary>
         protected override void ConfigureContainer(IUnityContainer container)
         {
+            activeDeclarations = activeDeclarations ?? new HashSet<Tuple<IUnityContainer, string, int>>();
+
             foreach (ConfigFileElement command in commands)
             {
-                command.ConfigureContainer(container);
+                string source = command.ElementInformation.Source;
+                int line = command.ElementInformation.LineNumber;
+                var declaration = Tuple.Create(container, source == null ? null : Path.GetFullPath(source), line);
+
+                if (!activeDeclarations.Add(declaration))
+                {
+                    throw new ConfigurationErrorsException("The imported configuration file leads back to this element.", source, line);
+                }
+
+                try
+                {
+                    command.ConfigureContainer(container);
+                }
+                finally
+                {
+                    activeDeclarations.Remove(declaration);
+                }
             }
         }
 
